Controller navigation in the controls options panel should follow what the player sees. Today the up/down chain takes the remap entries in the order the keys are defined, so it can jump between the overworld and combat groups and back. It also ignores the controller view: switching to it leaves the header buttons chained to keyboard entries that are no longer displayed. We want moving down to finish the overworld group before entering combat, and in the controller view, or when there are no entries, to go straight from the header to restore-default. The order of entries within each group must stay the same.

The panel builds its remap entries in one pass over FTKInput.Instance.m_RemappableKeys. Each key picks a parent, m_EntryRootCombat when m_InCombat is set and m_EntryRootOverworld otherwise, and its entry goes into m_RemapList as it is created. The list order is therefore the order in which the keys are defined, while the order on screen is decided by two separate parents. The up/down chain is built from the list, so it only matches the screen when the key definitions already happen to be grouped.

A small example shows the mismatch. Suppose the keys are Move (overworld, with m_HasNegative), Attack (combat) and Map (overworld). The present loop fills m_RemapList with Move positive, Move negative, Attack, Map. Under the overworld root the player sees the two Move rows and then Map, but pressing down from the second Move row leads to Attack under the combat root, and pressing down again returns to Map. I want the list to read Move positive, Move negative, Map, Attack, so that one group is finished before the next begins.

The second gap is in the view switch. OnController deactivates m_Keyboard and m_Keyboard2 and does nothing about navigation, and OnKeyboard does the reverse, equally silently. The links that lead from the header buttons into the entries survive the switch. The entry roots are probably children of those two keyboard transforms, which should be checked in the scene. If so, pressing down in the controller view aims at something inactive, and restore-default is out of reach from the header by that route.

The third case is an empty key list. The chain keeps the previous row's two buttons in a Transform array, and the comment beside the final links admits that both slots are still null when there are no remappable keys. Those nulls are then passed to uiItemIcon.SetNavigatePairUpDown. What that does with a null is not something I want to rely on. The sensible outcome is the same as in the controller view: with no rows to walk through, the header leads directly to restore-default.

All three are one problem: the navigation has to be a function of what is displayed, and it has to be recomputed whenever that changes. So I separate building the entries from linking them. GenerateRemapButtons creates entries and then calls LinkNavigation, and the two view handlers call LinkNavigation after changing which transforms are active. LinkNavigation reads m_Keyboard.gameObject.activeSelf instead of a remembered flag, because the active state is already what the handlers set, and a second record of the view could drift away from it.

For the grouping I run over the keys twice, once per root, through AddRemapEntries, and skip the keys that belong to the other group. Sorting the finished list would also work, but List.Sort is not stable, so it could shuffle rows that share a group. Two passes keep the definition order inside each root without any comparison logic, and the extra walk over a short list costs nothing that matters for an options panel. The positive entry still comes directly before its negative one, because both are added for the same key before the loop moves on.

Overworld comes first because the present code treats it as the default parent and because its root field stands ahead of the combat one. That the overworld block also sits above or before the combat block on screen is likely, but it should be confirmed in the layout. If the key definitions are already grouped with overworld first, the new list is identical to the present one and nothing changes for the player in the keyboard view.

An alternative is to treat the two roots as independent columns, each with its own path from header to restore-default. I decide against it. A header button has a single downward target, so one of the columns would then need sideways links, and the file only uses a helper for up/down pairs. A single chain keeps every row reachable with the directions the panel already supports.

The lifetime of m_RemapList needs more care once OnKeyboard links navigation. The field starts out unassigned, and OnClose destroys the entries but leaves their references in the list. Show calls OnKeyboard before it generates anything, so on the first opening the list would be null, and on a second opening it would hold destroyed rows. I initialise the list with the field and put the cleanup into DestroyRemapButtons, which destroys the objects and also clears the list. The early call from Show then meets an empty list, briefly links the header to restore-default, and GenerateRemapButtons relinks everything a moment later.

I prefer that to swapping the two calls in Show. With the swap, entries would be parented while the keyboard transforms might still be inactive from an earlier visit to the controller view, and how the prefab copes with AssignInput in that state is an open question. Leaving the order alone avoids the question altogether.

Since GenerateRemapButtons now starts by calling DestroyRemapButtons, OnRestoreDefault no longer needs its own loop. It still resets the bindings and notifies listeners first, and the old rows still go before new ones are instantiated. When defaults are restored from the controller view, the rebuilt rows exist but are not linked into the header, because LinkNavigation sees m_Keyboard inactive. Pressing the keyboard button afterwards runs OnKeyboard, which links the fresh rows.

In the controller view I link the back button, then the keyboard button, then the controller button, each to m_RestoreDefaultButton. Judging by its name, SetNavigatePairUpDown writes both directions, so the last call most likely decides where moving up from restore-default lands. Ending on the controller button returns the player to the tab that is in use. Should restore-default itself be hidden in that view, the header is no worse off than now, when its target is a hidden row.

A side effect worth knowing is that OnClose on a panel that was never shown now walks an empty list, where today it hits an unassigned one. The public methods keep their signatures, so buttons wired to them in the scene still work, and the stored input device preferences are untouched. The summary at the top of the file describes one fixed chain and would become wrong, as would the remark about null slots, so both have to be reworded.

A test should feed in the Move, Attack, Map order and check that following down from the second Move row gives Map and then Attack, with each row still under its own root. It should then call OnController and expect down from each header button to reach restore-default, and call OnKeyboard and expect the chain through the rows again. Worth pinning as well are an empty key list, opening the panel again after a close, and restoring defaults while the controller view is active, since those are the paths where stale or missing rows would show up.

@@ -2,8 +2,9 @@
  * Controls options panel: three toggles pick the input device, and each is stored as a PlayerPrefs
  * int. A list of remap entries is built from FTKInput's remappable keys. Show loads the toggles,
  * switches to the keyboard view and builds the entries. Restoring defaults destroys and rebuilds
- * the entries, and closing destroys them. Controller up/down navigation is chained from the header
- * buttons through each entry row to the restore-default button.
+ * the entries, and closing destroys them. Controller up/down navigation follows the visible view:
+ * in the keyboard view it is chained from the header buttons through the overworld rows and then
+ * the combat rows to the restore-default button, and in the controller view it skips the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,10 @@
 	public FTKRemapButton m_RemapEntryPrefab;
 
 	/// <summary>
-	/// Holds every entry that GenerateRemapButtons instantiates; OnClose and OnRestoreDefault
-	/// destroy exactly these objects, so an entry must be added here to be cleaned up.
-	/// </summary>
-	private List<FTKRemapButton> m_RemapList;
+	/// Holds every live entry in navigation order, overworld before combat. DestroyRemapButtons
+	/// destroys exactly these objects, so an entry must be added here to be cleaned up.
+	/// </summary>
+	private List<FTKRemapButton> m_RemapList = new List<FTKRemapButton>();
 
 	private void Awake()
 	{
@@ -106,31 +107,67 @@
 
 	private void GenerateRemapButtons()
 	{
-		m_RemapList = new List<FTKRemapButton>();
-		// Each key gets an entry for its positive direction, and a second one for its negative
-		// direction when m_HasNegative is set. Combat keys go under the combat root and all other
-		// keys under the overworld root.
+		DestroyRemapButtons();
+		// One pass per root keeps each group together in the list, so navigation finishes the
+		// overworld rows before it enters the combat rows.
+		AddRemapEntries(m_EntryRootOverworld, _inCombat: false);
+		AddRemapEntries(m_EntryRootCombat, _inCombat: true);
+		LinkNavigation();
+	}
+
+	private void DestroyRemapButtons()
+	{
+		foreach (FTKRemapButton remapButton in m_RemapList)
+		{
+			UnityEngine.Object.Destroy(remapButton.gameObject);
+		}
+		m_RemapList.Clear();
+	}
+
+	/// <summary>
+	/// Adds the entries of one group under its root. Each key gets an entry for its positive
+	/// direction, and a second one for its negative direction when m_HasNegative is set.
+	/// </summary>
+	private void AddRemapEntries(Transform _parent, bool _inCombat)
+	{
 		foreach (FTKInput.RemapKeyInfo remappableKey in FTKInput.Instance.m_RemappableKeys)
 		{
-			Transform parent = m_EntryRootOverworld;
-			if (remappableKey.m_InCombat)
-			{
-				parent = m_EntryRootCombat;
-			}
-			FTKRemapButton fTKRemapButton = UnityEngine.Object.Instantiate(m_RemapEntryPrefab);
-			m_RemapList.Add(fTKRemapButton);
-			// Passing false keeps the prefab's local layout under the new parent instead of
-			// preserving its world position.
-			fTKRemapButton.transform.SetParent(parent, worldPositionStays: false);
-			fTKRemapButton.AssignInput(remappableKey.m_ActionName, remappableKey, _isPositive: true);
-			if (!remappableKey.m_HasNegative)
+			if (remappableKey.m_InCombat != _inCombat)
 			{
 				continue;
 			}
-			fTKRemapButton = UnityEngine.Object.Instantiate(m_RemapEntryPrefab);
-			m_RemapList.Add(fTKRemapButton);
-			fTKRemapButton.transform.SetParent(parent, worldPositionStays: false);
-			fTKRemapButton.AssignInput(remappableKey.m_ActionName, remappableKey, _isPositive: false);
+			AddRemapEntry(_parent, remappableKey, _isPositive: true);
+			if (remappableKey.m_HasNegative)
+			{
+				AddRemapEntry(_parent, remappableKey, _isPositive: false);
+			}
+		}
+	}
+
+	private void AddRemapEntry(Transform _parent, FTKInput.RemapKeyInfo _key, bool _isPositive)
+	{
+		FTKRemapButton fTKRemapButton = UnityEngine.Object.Instantiate(m_RemapEntryPrefab);
+		m_RemapList.Add(fTKRemapButton);
+		// Passing false keeps the prefab's local layout under the new parent instead of
+		// preserving its world position.
+		fTKRemapButton.transform.SetParent(_parent, worldPositionStays: false);
+		fTKRemapButton.AssignInput(_key.m_ActionName, _key, _isPositive: _isPositive);
+	}
+
+	/// <summary>
+	/// Chains up/down navigation through what the panel currently shows, so it must run again
+	/// whenever the view or the entries change.
+	/// </summary>
+	private void LinkNavigation()
+	{
+		if (!m_Keyboard.gameObject.activeSelf || m_RemapList.Count == 0)
+		{
+			// No rows to walk through, so the header leads straight to restore-default. The
+			// controller button is linked last so that moving up returns to it.
+			uiItemIcon.SetNavigatePairUpDown(m_BackButton, m_RestoreDefaultButton);
+			uiItemIcon.SetNavigatePairUpDown(m_KeyButton, m_RestoreDefaultButton);
+			uiItemIcon.SetNavigatePairUpDown(m_ControllerButton, m_RestoreDefaultButton);
+			return;
 		}
 		// The array holds the two key-button transforms of the previous entry, so each column can
 		// be linked to the entry above it.
@@ -157,7 +194,7 @@
 			num++;
 		}
 		// After the loop the array holds the last entry's buttons, which lead down to
-		// restore-default; with no remappable keys both slots are still null here.
+		// restore-default; the early return above guarantees at least one entry here.
 		uiItemIcon.SetNavigatePairUpDown(array[0], m_RestoreDefaultButton);
 		uiItemIcon.SetNavigatePairUpDown(array[1], m_RestoreDefaultButton);
 	}
@@ -180,10 +217,7 @@
 	public override void OnClose()
 	{
 		gameObject.SetActive(false);
-		foreach (FTKRemapButton remapButton in m_RemapList)
-		{
-			UnityEngine.Object.Destroy(remapButton.gameObject);
-		}
+		DestroyRemapButtons();
 		base.OnClose();
 	}
 
@@ -194,10 +228,6 @@
 		FTKInput.Instance.RestoreDefaultInputMap();
 		FTKInput.Instance.AssignKeyMouseButtons();
 		FTKInput.Instance.KeyBindingChangeNotify();
-		foreach (FTKRemapButton remapButton in m_RemapList)
-		{
-			UnityEngine.Object.Destroy(remapButton.gameObject);
-		}
 		GenerateRemapButtons();
 	}
 
@@ -206,6 +236,8 @@
 		m_Controller.gameObject.SetActive(true);
 		m_Keyboard.gameObject.SetActive(false);
 		m_Keyboard2.gameObject.SetActive(false);
+		// The rows are hidden now, so the header must no longer lead into them.
+		LinkNavigation();
 	}
 
 	public void OnKeyboard()
@@ -213,6 +245,8 @@
 		m_Controller.gameObject.SetActive(false);
 		m_Keyboard.gameObject.SetActive(true);
 		m_Keyboard2.gameObject.SetActive(true);
+		// Show gets here before the entries exist; GenerateRemapButtons links again after that.
+		LinkNavigation();
 	}
 
 	/// <summary>
